The download helper in the installer treats any end of the response stream as a finished download. If the connection drops partway, or the server sends a different amount than its Content-Length announced, the short file is kept on disk and the installer goes on to use it as if it were complete. When the size is announced, a download that does not match it should fail with a clear error. Whatever the failure, no partial file should be left behind. Otherwise a broken executable or application file can end up installed without any warning.

`DownloadFile` opens the response with `wc.OpenRead`, reads Content-Length through `GetResponseLength`, and copies the stream into `filePath` in 16 KB blocks until `Read` returns 0. When the length is known, it adds each block to `bytes` and reports `bytes * 100 / total` as progress. Once the loop ends the method simply returns. Nothing compares the number of bytes received with the number announced.

The trouble is what `Read` returning 0 means. It only says the stream has ended. It does not say the body is complete. If the server closes the connection early, or a proxy cuts it, the stream can end cleanly before Content-Length bytes have arrived. The loop then exits normally, the file is closed, and the caller is told nothing. Elsewhere in the program this helper downloads the installer executable and every file in the manifest into temporary paths, which are then moved into place. A truncated executable would therefore be installed silently, and the installer would probably go on to report the version as updated.

Failures that do throw have a second problem. If `Read` throws in the middle, for example on a connection reset, the exception leaves `DownloadFile` with whatever was written so far still on disk at `filePath`. The caller gets the exception, but the partial file is left behind for anything that later looks at that path.

A concrete case: Content-Length is 1,000,000 and the connection ends after 600,000 bytes. Today the loop writes 600,000 bytes, the last progress report is 60, and the method returns normally with a 600,000-byte file. After the fix the loop ends the same way, but the final check sees 600,000 against 1,000,000. It throws an IOException naming the file and both counts, and it deletes the file before the exception leaves the method. When the header is missing, `GetResponseLength` returns -1. In that case there is nothing to compare against, so the method behaves exactly as it does now.

The opposite mismatch exists too. If more bytes arrive than were announced, `bytes * 100 / total` goes past 100. The form that handles progress assigns `e.Progress` directly to `progressBar.Value`, whose maximum is probably 100, so that report would probably throw from inside the event handler with an error about the progress bar, not about the download. I check for overrun as each block arrives, before the block is written and before progress is reported, and throw the same kind of mismatch error. With Content-Length 1,000 and a 1,500-byte body, today the code reports 100 and then 150. After the fix it throws as soon as the running count reaches 1,500, and the progress bar never sees a value above 100.

I considered simply clamping progress to a maximum of 100 and otherwise trusting the stream. That hides the symptom and still installs a file whose size disagrees with what the server declared. A length mismatch is exactly the signal that the file cannot be trusted, so it should fail. I also considered retrying inside the helper. That would change how long a failing install takes and duplicate whatever retry policy the commands may have. Raising an exception leaves that decision to the caller, which today already has to deal with exceptions from `OpenRead` and `Read`.

For the verification I use `total >= 0` rather than `total > 0`. -1 is the only "unknown" value `GetResponseLength` produces. An announced length of 0 with a body attached is also a mismatch, while 0 with an empty body passes because `bytes` stays 0. Progress reporting keeps its `total > 0` guard, because dividing by a zero total would throw. The counter now runs for every block, not just when the length is known, since the end-of-stream check needs it.

`bytes` becomes a `long`. Because of that, the old explicit long cast and its comment about overflow past about 21 MB are no longer needed: `bytes * 100` is already computed in long arithmetic. A long counter also cannot overflow while it is being compared against `total` in the overrun case.

For cleanup, the try/catch sits inside the `using` for the FileStream, not around it. That way the catch only runs after this method has created or truncated `filePath`. If `OpenRead` or the FileStream constructor fails, nothing this method wrote exists yet, and I must not delete a file that was already at that path. Inside the catch I call `fs.Close()` before deleting, because the handle has to be released first. The `using` then disposes the stream a second time, which is harmless, the same reasoning the `Log.Message` finally block already relies on. The catch rethrows with a bare `throw`, so the original exception and its stack reach the caller unchanged. The mismatch exceptions go through the same catch, so they delete the file too.

Deleting the file can itself fail, for instance if something else has opened it. A failure there must not replace the real error, so the deletion goes into a small private helper that swallows its own exception and passes it to `Log.Error`. `Log` already swallows every write failure, so this path cannot throw. The mismatch exception comes from another private helper, so the message text is written once and the overrun check and the end-of-stream check produce the same wording. The message is in Spanish, like the rest of the user-facing text in this method, and it carries the download name, the bytes received and the bytes announced, which is what someone reading `install_log.txt` would need. Both helpers are private to `DownloadUtils`, and the public signature of `DownloadFile` does not change.

Callers will notice two things. A download whose size does not match a known Content-Length now throws an IOException where it used to return normally. And after any failure that happens once the target file is open, `filePath` no longer exists. Every call that succeeds today with a matching or missing Content-Length behaves as before, including the initial "Descargando" report and the per-block progress messages.

Tests should cover a stream that ends short of Content-Length, and check that the IOException is raised and the target file is gone. They should cover a body longer than Content-Length, and check that the exception is raised and no progress above 100 was reported. An exact match should leave the file in place and end with a progress of 100. A response without Content-Length should succeed whatever its size. A `Read` that throws midway should delete the file and let the original exception through. A failure in `OpenRead` must leave a pre-existing file at `filePath` untouched.

@@ -27,7 +27,9 @@
     {
 		/// <summary>
 		/// Copies the download in 16 KB blocks and reports progress only when Content-Length is
-		/// known.
+		/// known. When it is known, a download that ends short of it or runs past it throws
+		/// IOException. On any failure after the target file is opened, the partial file is
+		/// deleted before the exception propagates, so callers never keep a truncated file.
 		/// </summary>
 		public static void DownloadFile(CommandBase cmd, WebClient wc, string downloadFile, string filePath)
 		{
@@ -41,17 +43,32 @@
 				using (var fs = new FileStream(filePath, FileMode.Create))
 				{
 					int bytesRead;
-					int bytes = 0;
-					while ((bytesRead = responseFile.Read(buffer, 0, buffer.Length)) > 0)
+					long bytes = 0;
+					try
 					{
-						fs.Write(buffer, 0, bytesRead);
-						if (total > 0)
+						while ((bytesRead = responseFile.Read(buffer, 0, buffer.Length)) > 0)
 						{
 							bytes += bytesRead;
-							// The long cast keeps bytes * 100 from overflowing int once a download
-							// passes about 21 MB.
-							cmd.ReportProgress((int)((long)bytes * 100 / total), "");
+							// A server that sends more than it announced cannot be trusted for the
+							// rest of the file either, and progress would pass 100.
+							if (total >= 0 && bytes > total)
+								throw LengthMismatch(downloadFile, bytes, total);
+							fs.Write(buffer, 0, bytesRead);
+							if (total > 0)
+								cmd.ReportProgress((int)(bytes * 100 / total), "");
 						}
+						// Read returning 0 only means the stream ended; when the connection drops
+						// early that happens before Content-Length bytes have arrived.
+						if (total >= 0 && bytes != total)
+							throw LengthMismatch(downloadFile, bytes, total);
+					}
+					catch (Exception)
+					{
+						// Closing before deleting releases the handle; the using closes it again,
+						// which is harmless.
+						fs.Close();
+						DeletePartialFile(filePath);
+						throw;
 					}
 				}
 			}
@@ -67,6 +84,25 @@
             catch (Exception)
             {
                 return -1;
+            }
+        }
+
+        private static IOException LengthMismatch(string downloadFile, long received, int expected)
+        {
+            return new IOException("La descarga de " + downloadFile + " no coincide con su tamaño: se recibieron "
+                + received + " bytes de " + expected + " anunciados.");
+        }
+
+        private static void DeletePartialFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception ex)
+            {
+                // The original failure matters more than a leftover file, so only log this one.
+                Log.Error(ex);
             }
         }
     }
